On the root map page, moving to a different comet factor always opens it on the first tab, even if the user was working on that factor a moment ago and left it on a later tab. Someone comparing two factors has to find their place again after every switch.

Returning to a factor already visited while the page is open should bring back the tab it was left on. A factor not visited before should still open on the first tab, and reloading the current factor should still leave the tab alone. Nothing needs to be kept after the page closes.

The place that decides the tab on a factor change is OnNextSelectedCometFactorNav. It compares the id of CurrentCometFactorNav with the id of the incoming model, and when they differ it calls SelectCometTab(0). The literal zero is the whole cause: the handler has both the factor being left and the tab it is on within reach, but it keeps neither, so a factor seen a minute ago is treated exactly like one never opened.

The handler is also the right place to act. The page calls SelectCometFactor for its move to the next factor, but that method only hands the factor to two services, and the current factor changes when the stream emits. A factor chosen by some other route through the root cause analysis service probably arrives by the same stream. Handling it in the handler covers every route, whereas handling it in SelectCometFactor would cover only one.

There are two moments at which the tab could be stored: on every tab selection, or once when the factor is left. Storing on every selection looks natural but has a trap. The handler calls SelectCometTab while CurrentCometFactorNav still holds the old factor, because the assignment comes after the if block. A store inside SelectCometTab would therefore write the new factor's opening tab against the old factor's id and destroy the very value I want to keep. Storing on departure needs one write, directly before the tab changes, and leaves SelectCometTab as it is for the page's tab clicks and its back and forward buttons.

That makes the order inside the if block matter. First the current CometTabIndex is stored under the outgoing factor, then the tab for the incoming factor is looked up and selected, and only afterwards does CurrentCometFactorNav take the incoming model. Swapping the first two steps would record the wrong tab without any error, so I put a short comment there to stop someone tidying it the other way round.

Take two factors, A and B, with the user on tab 3 of A. Under the present lines, B arriving gives SelectCometTab(0), and A coming back gives SelectCometTab(0) again, so the 3 is lost. Under the new lines, B arriving stores 3 for A, finds nothing for B and selects 0. If the user then moves to tab 1 of B and returns to A, 1 is stored for B, 3 is found for A and tab 3 is selected. A further switch to B opens tab 1.

The first emission is the case to be careful with. CurrentCometFactorNav is null then, which the existing comparison already allows for with its null-conditional access, and the ids count as different. There is no factor to store a tab for, so the storing step has to do nothing when the current factor is null. The lookup finds an empty dictionary and gives 0, so the page opens as it does today.

A reload of the same factor never enters the if block, because the ids match. That is the path OnNoClick takes after root causes are deleted, when it reloads the factor by its own id. The tab stays put and the remembered values are neither read nor written. The comment there explains this by contrast with resetting to tab 0, which will no longer be the only outcome of a factor change, so I reword it along with the one in the handler.

I considered whether a remembered tab could be out of range, since SetRootMapCategory picks a list by tab index. A stored value is the tab that was current when the factor was left, so it has normally been through that same selection already. The index depends on the tab and not on the factor, so a tab that worked for one visit should work for the next, and I add no clamping.

For storage I use a dictionary from factor to tab in the view model. Keying by the nav model object would be fragile, because a reload may well deliver a new instance for the same factor; the handler itself compares ids for identity, and I follow it. I use the text of the id as the key, which keeps the dictionary independent of the id's exact type. The memory ends with the view model, which the page disposes, and that matches the wish to keep nothing afterwards. Writing it to a service would outlive the page and bring in questions of scope that nobody needs answered here.

Tests should drive the nav stream with two factors and check CometTabIndex after each emission: 0 for the first factor, 0 for a second one not seen before, the earlier tab on return, and each factor keeping its own value across repeated switches. One more should emit the same factor again while on a later tab and confirm that the tab does not move. The return case is the one that catches a store made in the wrong order.

@@ -5,7 +5,9 @@
  * streams, whose handlers update these properties. Each property setter goes through SetValue,
  * which the page relies on to re-render. Tab changes and Yes/No answers are passed to the root
  * cause analysis service, and changes flow back in through the CheckedCategories and
- * CurrentCometFactorNav streams. Dispose ends all subscriptions together.
+ * CurrentCometFactorNav streams. The tab each comet factor was left on is remembered while the
+ * page is open, so that returning to a factor reopens it there; a factor not visited before opens
+ * on the first tab. Dispose ends all subscriptions together.
  */
 using Comet.Common.Constants;
 using Comet.Model;
@@ -41,6 +43,13 @@
         /// </summary>
         private readonly CompositeDisposable subscriptionSink = new();
 
+        /// <summary>
+        /// The tab each comet factor was last left on, keyed by the text of the factor id. It is
+        /// written only when a different factor arrives, and lives only as long as this view
+        /// model.
+        /// </summary>
+        private readonly Dictionary<string, int> lastTabByCometFactor = new();
+
         private Guid investigationId;
         private int cometTabIndex;
         private string categoryQuestion;
@@ -215,7 +224,7 @@
                     // name, not the key used in the checked-categories map.
                     await rootCauseAnalysisUiService.DeleteRootCausesAndActionsByCategory(RootMapCategory, CurrentCometFactorNav.InvestigationCometFactorId);
                     // The reload brings back the same factor id, so OnNextSelectedCometFactorNav
-                    // keeps the current tab rather than resetting to tab 0.
+                    // keeps the current tab and leaves the remembered tabs alone.
                     await rootCauseAnalysisUiService.ReloadSelectedCometFactorNavAsync(CurrentCometFactorNav.InvestigationCometFactorId);
                 }
             }
@@ -245,6 +254,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the services to load another comet factor. The tab it opens on is chosen in
+        /// OnNextSelectedCometFactorNav: the one it was last left on, or the first tab when it has
+        /// not been visited since the page opened.
+        /// </summary>
         public void SelectCometFactor(InvestigationCometFactorNavModel selectedCometFactor)
         {
             // Both services are given the same factor; the page's current factor changes only when
@@ -255,6 +269,27 @@
 
         private void UpdateCurrentCometFactorIndex(InvestigationCometFactorModel cometFactorModel)
             => cometFactorIndex = CometFactors.FindIndex(x => x.InvestigationCometFactorId == cometFactorModel.InvestigationCometFactorId);
+
+        /// <summary>
+        /// Stores the tab that the current comet factor is being left on. On the first nav
+        /// emission there is no current factor yet, so nothing is stored.
+        /// </summary>
+        private void RememberCurrentCometTab()
+        {
+            if (CurrentCometFactorNav != null)
+            {
+                lastTabByCometFactor[GetCometFactorKey(CurrentCometFactorNav)] = CometTabIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gives the tab the comet factor was last left on, or 0 when it has not been left before.
+        /// </summary>
+        private int GetRememberedCometTab(InvestigationCometFactorModel cometFactorModel)
+            => lastTabByCometFactor.TryGetValue(GetCometFactorKey(cometFactorModel), out var tabIndex) ? tabIndex : 0;
+
+        private static string GetCometFactorKey(InvestigationCometFactorModel cometFactorModel)
+            => cometFactorModel.InvestigationCometFactorId.ToString();
 
         private void SetRootMapCategory()
         {
@@ -291,11 +326,15 @@
 
         private void OnNextSelectedCometFactorNav(InvestigationCometFactorNavModel incomingNavModel)
         {
-            // The tab resets to 0 only when a different factor arrives, or when none was set
-            // before. Reloading the same factor keeps the user on the current tab.
+            // The tab changes only when a different factor arrives, or when none was set before: a
+            // factor visited earlier reopens on the tab it was left on, any other on tab 0.
+            // Reloading the same factor keeps the user on the current tab.
             if (CurrentCometFactorNav?.InvestigationCometFactorId != incomingNavModel.InvestigationCometFactorId)
             {
-                SelectCometTab(0);
+                // Stored first, while CometTabIndex and CurrentCometFactorNav still belong to the
+                // factor being left.
+                RememberCurrentCometTab();
+                SelectCometTab(GetRememberedCometTab(incomingNavModel));
             }
 
             CurrentCometFactorNav = incomingNavModel;
